The round-trip tests for the Oracle configuration file check only one write and one read. A writer whose output drifts or grows each time it passes through the parser would still pass. No case covers several same-named siblings, such as two ADDRESS entries in one ADDRESS_LIST, with a new one appended, though a real tnsnames.ora has them often. The host added in the first test is also never checked. The tests should cover these cases, so that these files can be edited, saved and reopened repeatedly without losing, doubling or reordering entries.

Each test today parses a text, adds nodes in code and sends the result through writeAndReadBack once. That helper writes with WriteTo into a StringWriter and parses the text into a fresh OracleConfigurationFile. The assertions then read values through get and Nodes. This catches a writer that drops a node or a reader that misparses one. It cannot catch output that is correct after one pass but not after two. Suppose the writer repeats a comment, adds a blank line or doubles an empty parenthesised group every time. The first read-back would still hold the expected values. The next save of the same file would be a little different, and the one after that again. Files like these are normally opened, changed and saved many times, so stable output matters.

To close that gap I want a check that writes the read-back object, parses that text again and writes once more. The two texts must be identical. I apply it to `again`, the object that has already been through the text form. I do not apply it to the tree built in memory. A node made by Add could be written with different spacing from one the parser produced, and that would not be a fault. Comparing the second and third writes depends only on the writer and reader agreeing with each other. That is exactly the property a long-lived file needs.

For this I split the writing out of writeAndReadBack into a small writeToString helper that returns the text. writeAndReadBack then parses that string. It still returns a freshly parsed object, so both existing tests see the same thing they see now. A third helper, assertStableText, compares writeToString(file) with writeToString(writeAndReadBack(file)). I keep the helpers private and static and in the file's lower-camel naming, like the existing helper. I also extend the header comment to describe the new stability check, because as written it describes only the single round trip.

The second gap is same-named siblings. The listener test already relies on the SID_LIST children keeping their order, with two SID_DESC nodes checked by index. The tnsnames test has only one ADDRESS under a newly created ADDRESS_LIST. An ADDRESS_LIST with several ADDRESS children is the usual layout for failover entries. A reader or writer that keys children by name would probably merge them or keep only the last one. get("ADDRESS") would still find something, so the existing assertions would not notice. The new case parses an ORCL entry whose ADDRESS_LIST holds two addresses, host1 and host2. It appends a third through get on the existing list and Add("ADDRESS"), with HOST host3 and PORT 1523. After the round trip it expects three nodes under ADDRESS_LIST, with hosts host1, host2 and host3 at indices 0, 1 and 2, and port 1523 on the last one.

Take this input with the present tests. Nothing exercises it, so a merge of same-named siblings would pass silently. With the new case, a merging implementation would give a Nodes.Count of 1 against the expected 3. An implementation that appends the new ADDRESS ahead of the parsed ones would put host3 at index 0 and fail the first host check. I also check that CONNECT_DATA's SID still reads ORCL. That proves the nodes after the list are not disturbed when the list grows.

In the first test, the added TEST entry gets HOST otherhost and PORT 1522, but only the port is asserted. A writer that lost the first child of a newly added node would slip through. I add an assertion that HOST under TEST, DESCRIPTION, ADDRESS_LIST and ADDRESS reads back as otherhost. Then I call the stability check on `again`, so the comment line and the quoted "orcl.world" value must also survive a second pass unchanged.

The listener test gets the same stability call after its existing assertions. Its input mixes a multi-line entry, a blank line and a one-line LISTENER entry. That is a good test of whether blank lines multiply or formatting shifts when the written text is fed back in.

I weaken none of the existing assertions. The counts of 2 top-level nodes and 2 SID_DESC nodes stay, and so do the case-insensitive lookup of orcl and the quoted service name. All new calls are ones the file already makes: ReadFromString, WriteTo, Add, get, Nodes and Text. The only new type used is string, so no import is needed.

One edge case to keep in mind: whether the parser keeps the leading comment is left open. If it keeps it, the second and third writes both contain it. If it drops it, neither does. Either way the texts must match, so the stability check does not depend on that choice.

@@ -2,7 +2,9 @@
  * Checks that a parsed Oracle network configuration keeps both its old and its new entries after
  * nodes are added in code, written out and parsed again. Each test parses a text, builds new nodes
  * by chaining Add calls, and round-trips the result through writeAndReadBack. Only then does it
- * assert on the values, so a fault in either the writer or the reader fails the test.
+ * assert on the values, so a fault in either the writer or the reader fails the test. The tests
+ * also write the read-back result a second time and expect the same text, so output that drifts
+ * or grows with each round trip is caught as well.
  */
 using System.IO;
 using Safeguard;
@@ -18,11 +20,29 @@
         /// </summary>
         private static OracleConfigurationFile writeAndReadBack(OracleConfigurationFile file)
         {
+            OracleConfigurationFile again = new OracleConfigurationFile();
+            again.ReadFromString(writeToString(file));
+            return again;
+        }
+
+        /// <summary>
+        /// Writes the file into memory with WriteTo and returns the text.
+        /// </summary>
+        private static string writeToString(OracleConfigurationFile file)
+        {
             StringWriter writer = new StringWriter();
             file.WriteTo(writer);
-            OracleConfigurationFile again = new OracleConfigurationFile();
-            again.ReadFromString(writer.ToString());
-            return again;
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the file, parses that text and writes it again, and expects both texts to agree,
+        /// so that nothing is lost, doubled or reordered by another pass through the parser.
+        /// </summary>
+        private static void assertStableText(OracleConfigurationFile file)
+        {
+            string first = writeToString(file);
+            Assert.Equal(first, writeToString(writeAndReadBack(file)));
         }
 
         [Fact]
@@ -49,6 +69,8 @@
             Assert.Equal("dbhost", again.get("orcl").get("DESCRIPTION").get("ADDRESS").get("HOST").Nodes[0].Text);
             Assert.Equal("\"orcl.world\"", again.get("ORCL").get("DESCRIPTION").get("CONNECT_DATA").get("SERVICE_NAME").Nodes[0].Text);
             Assert.Equal("1522", again.get("TEST").get("DESCRIPTION").get("ADDRESS_LIST").get("ADDRESS").get("PORT").Nodes[0].Text);
+            Assert.Equal("otherhost", again.get("TEST").get("DESCRIPTION").get("ADDRESS_LIST").get("ADDRESS").get("HOST").Nodes[0].Text);
+            assertStableText(again);
         }
 
         [Fact]
@@ -72,6 +94,32 @@
             Assert.Equal("/u01/app/oracle/product/10.2.0/db_1", sids.Nodes[0].get("ORACLE_HOME").Nodes[0].Text);
             Assert.Equal("TEST", sids.Nodes[1].get("SID_NAME").Nodes[0].Text);
             Assert.Equal("1521", again.get("LISTENER").get("DESCRIPTION").get("ADDRESS").get("PORT").Nodes[0].Text);
+            assertStableText(again);
+        }
+
+        [Fact]
+        public void AddressIsAppendedToExistingAddressList()
+        {
+            OracleConfigurationFile file = new OracleConfigurationFile();
+            // Two ADDRESS nodes share a name under ADDRESS_LIST, so they can only be told apart
+            // by their position in Nodes.
+            file.ReadFromString("ORCL =\n  (DESCRIPTION =\n    (ADDRESS_LIST =\n      (ADDRESS = (PROTOCOL = TCP)(HOST = host1)(PORT = 1521))\n      (ADDRESS = (PROTOCOL = TCP)(HOST = host2)(PORT = 1521))\n    )\n    (CONNECT_DATA = (SID = ORCL))\n  )\n");
+            OracleConfigurationNode address = file.get("ORCL").get("DESCRIPTION").get("ADDRESS_LIST").Add("ADDRESS");
+            address.Add("PROTOCOL").Add("TCP");
+            address.Add("HOST").Add("host3");
+            address.Add("PORT").Add("1523");
+
+            OracleConfigurationFile again = writeAndReadBack(file);
+
+            OracleConfigurationNode addresses = again.get("ORCL").get("DESCRIPTION").get("ADDRESS_LIST");
+            // Same-named siblings must neither merge nor change order, and the added one comes last.
+            Assert.Equal(3, addresses.Nodes.Count);
+            Assert.Equal("host1", addresses.Nodes[0].get("HOST").Nodes[0].Text);
+            Assert.Equal("host2", addresses.Nodes[1].get("HOST").Nodes[0].Text);
+            Assert.Equal("host3", addresses.Nodes[2].get("HOST").Nodes[0].Text);
+            Assert.Equal("1523", addresses.Nodes[2].get("PORT").Nodes[0].Text);
+            Assert.Equal("ORCL", again.get("ORCL").get("DESCRIPTION").get("CONNECT_DATA").get("SID").Nodes[0].Text);
+            assertStableText(again);
         }
     }
 }
